The cadastro table refresh handler works, but it is hard to follow. The product download throws the same error message from two separate branches. Each step repeats the same pair of status updates, one for the page label and one for the progress dialog. The handler also carries unused locals, nested null and empty checks, and a leftover offset counter that only the price paging uses. The client-price loop re-tests conditions it has already ruled out. The goal is the same refresh with the same messages, order and failure behaviour, written so the next change to a step is easy to make safely.

The click handler runs four steps in a fixed order: products, payment methods, clients and client prices. Each step announces itself the same way. It writes a text to `lblObs` and creates a `ServicosViewModel` to call `ShowDialog` with a second text. That two-line pair appears for products, for payment methods (with the two lines in the opposite order) and for clients. The client-price step only sets the label. Putting the pair into one small private method that takes both texts lets each step announce itself in one line. It also means the two updates cannot drift apart when someone edits a message.

The product step is the clearest duplication. After `GetProdutos`, the code checks `produtos != null`. Inside that it checks `produtos?.Count() > 0`, and the `?.` there is redundant because the outer check already ruled out null. The else branch of each check throws an `ArgumentException`. Both throws build the same interpolated message from `Global.CodEmpresa` and `Global.CodFilial`, followed by the same "A Atualização não foi realizada!" tail. Only the indentation of the continuation line differs, so the message text is identical. One guard clause, `produtos == null || produtos.Count() == 0`, throws that message once. The delete and the per-product save then sit at the outer level with no nesting. The comment promising that the existing local products stay untouched on an empty result stays true, because the throw still comes before `DeleteProduto`.

For an example, take a server that answers with an empty list. Today the null check passes, the count check fails and the inner else throws. With the guard, `produtos.Count() == 0` is true and the same message is thrown before any delete. If the server answers null, today the outer else throws. With the guard, the first operand is true, the `||` short-circuits so `Count()` never runs on null, and the same message is thrown. A list of three products skips the guard and deletes and saves exactly as before.

The cutoff text follows the same pattern. `if (configLocal != null)` wraps a second `if` on `chkForcarAtualizacao.IsChecked == false`. The inner block also declares `ultAtualiza`, which nothing reads. The same unused local appears in `OnAppearing`. Both `ultAtualiza` declarations go. The two conditions become one `&&` test with `!this.chkForcarAtualizacao.IsChecked`, which means the same thing for a non-nullable bool. A stored config with the box unticked still gives its date in `yyyyMMddTHHmmss`. A missing config or a ticked box still leaves `"20000101T103020"`.

The client step declares `saltoconsulta` next to the client list. A comment then has to explain that the download does not use it and that it is reset later for price paging. The price section does reset it with `saltoconsulta = 0;`. Declaring the counter where it is used, at the top of the price section, removes the comment, the reset and the misleading placement together. No line between the two places reads the variable; the download URL is built only from `Global.UriMobileApi`, the company code and `datatexto`.

The client step also repeats a file clean-up twice: `File.Exists` followed by `File.Delete` on `pathArquivo`, once before the download and once after parsing. A tiny static helper that deletes a file if it exists turns both into one line each. The existing comments stay next to the calls. The first comment explains why the old file is removed before downloading. The second explains that the downloaded file never lingers. Both stay accurate, because the helper does exactly what the two inline lines did.

Inside the parse branch, `if (clientes != null)` wraps `if (clientes?.Count() > 0)`, again with a redundant `?.`. A single `clientes != null && clientes.Count() > 0` keeps the null check. That check still matters, because deserializing the literal JSON `null` yields null. The dialog text moves from `clientes?.Count` to `clientes.Count`, which is safe inside the combined guard and gives the same number. `SaveClientesLocal` still receives the force flag unchanged.

The price loop is a `do … while (clientesPreco?.Count() > 0)`. Its body breaks when the page is null or empty. It then saves, advances the offset, and checks `clientesPreco == null` again. After the first break, that second null check can never be true, and the `while` condition can never be false either, because the page was just shown to be non-empty. The loop is therefore really an endless loop that only the first break ends. Writing it as `while (true)` with that one break says what it does. It also lets the page variable be declared inside the loop, since nothing after the loop reads it. I keep the declared type `List<Models.ClientesPreco>` rather than `var`, so the method's return type and the save call's parameter type line up exactly as they do now.

An example for the loop: with 1200 changed price rows, the queries at offsets 0, 500 and 1000 return 500, 500 and 200 rows. Each page is saved and the offset advances. The query at 1500 returns an empty list and the loop breaks. That is four calls and three saves, both today and afterwards. The existing comment describes exactly this, so it stays. The loop still does not stop early on a short page. That would be a behaviour change, and it is not part of this cleanup.

I considered a larger restructuring, such as splitting each step into its own async method. The steps share `datatexto` and the checkbox state, and the final timestamp save depends on all of them finishing. Moving them out would widen the change well beyond removing duplication, and it would make it harder to check that the ordering and the exception flow stay the same. The two small helpers and the flattened conditions cover every repeated or dead piece without changing the step structure.

There is one ordering detail. In the payment step, `ShowDialog` currently runs before the label assignment, while the helper sets the label first. Both calls are synchronous UI updates made back to back, with no await between them, before `GetMeioPagamento` is awaited. The user therefore sees the same state either way. Every step's texts stay exactly as they are now. The "Baixando Arquivos" and "Analisando Arquivos" dialogs, which have no label counterpart, keep their direct calls. The same goes for the label-only price step.

What stays the same: the exception path to `PageErro`, and the `finally` block guarded by `iniciouAtualizacao`. Also unchanged are the timestamp that is set only after every step, and the field `configLocal`, which the handler still shadows with its own local. The public surface is untouched. The page is still constructed with no arguments, as `VendasOfflinePage` does, and nothing else about its type changes.

A test should pin down that a null product list and an empty product list both surface the same message and leave local products in place. It should check that with the force box ticked the price query receives `"20000101T103020"`, and that paging issues queries at 0, 500, 1000 and 1500 for 1200 rows and then stops. It should also confirm that a client file containing `null` skips the save without an error and that the file is gone afterwards.

@@ -33,7 +33,6 @@
             configLocal = await App.Database.GetConfigLocal();            
             if (configLocal != null)
             {
-                var ultAtualiza = configLocal.UltimaAtualizacaoCadastro;
                 lblUltimaAtualizacao.Text = configLocal.UltimaAtualizacaoCadastro.ToString();
             }
             else
@@ -75,46 +74,28 @@
 
                 var configLocal = await App.Database.GetConfigLocal();
 
-                if (configLocal != null)
-                    if (this.chkForcarAtualizacao.IsChecked == false)
-                    {
-                        var ultAtualiza = configLocal.UltimaAtualizacaoCadastro;
-                        datatexto = configLocal.UltimaAtualizacaoCadastro.ToString("yyyyMMddTHHmmss");
-                    }
-
-                lblObs.Text = "Atualizando Tabela de Produtos";
-                new ViewModel.ServicosViewModel().ShowDialog("Atualizando Tabela de Produtos. Aguarde ...");
+                if (configLocal != null && !this.chkForcarAtualizacao.IsChecked)
+                    datatexto = configLocal.UltimaAtualizacaoCadastro.ToString("yyyyMMddTHHmmss");
+
+                InformarEtapa("Atualizando Tabela de Produtos", "Atualizando Tabela de Produtos. Aguarde ...");
                 var produtoService = new NFCe.Service.ProdutoService();
                 // Products are fetched for the whole company with no cutoff; a null or empty
                 // result throws before the delete, so the existing local products stay untouched.
                 var produtos = await produtoService.GetProdutos(Global.CodEmpresa.ToString());
 
-                if (produtos != null)
-                {
-                    if (produtos?.Count() > 0)
-                    {
-                        // Local products are cleared only when a non-empty list arrived, then each
-                        // product is saved one by one.
-                        await App.Database.DeleteProduto(Global.CodEmpresa.ToString());
-                        foreach (var produto in produtos)
-                        {
-                            await App.Database.SaveProduto(produto);
-                        }
-                    }
-                    else
-                    {
-                        throw new ArgumentException($"A configuração de Produto da empresa {Global.CodEmpresa} e sua respecita Filial {Global.CodFilial} não está disponivel em nossos servidores!"
+                if (produtos == null || produtos.Count() == 0)
+                    throw new ArgumentException($"A configuração de Produto da empresa {Global.CodEmpresa} e sua respecita Filial {Global.CodFilial} não está disponivel em nossos servidores!"
                         + "\n\nA Atualização não foi realizada!");
-                    }
-                }
-                else
-                {
-                    throw new ArgumentException($"A configuração de Produto da empresa {Global.CodEmpresa} e sua respecita Filial {Global.CodFilial} não está disponivel em nossos servidores!"
-                     + "\n\nA Atualização não foi realizada!");
-                }
-
-                new ViewModel.ServicosViewModel().ShowDialog("Atualizando Forma de Pagamento ...");
-                lblObs.Text = "Atualizando Forma de Pagamento";
+
+                // Local products are cleared only when a non-empty list arrived, then each
+                // product is saved one by one.
+                await App.Database.DeleteProduto(Global.CodEmpresa.ToString());
+                foreach (var produto in produtos)
+                {
+                    await App.Database.SaveProduto(produto);
+                }
+
+                InformarEtapa("Atualizando Forma de Pagamento", "Atualizando Forma de Pagamento ...");
                 var meioPagamentoViewModel = new ViewModel.MeioPagamentoViewModel();
                 var formasPagamento = await meioPagamentoViewModel.GetMeioPagamento(Global.CodEmpresa, false);
 
@@ -126,13 +107,9 @@
 
                 
                 #region Clientes
-                lblObs.Text = "Atualizando Clientes.\nEsse procedimento pode demorar alguns minutos dependendo da quantidade de clientes que existir no cadastro da sua empresa.";
-                new ViewModel.ServicosViewModel().ShowDialog("Atualizando Tabela de Clientes. Aguarde ...");
+                InformarEtapa("Atualizando Clientes.\nEsse procedimento pode demorar alguns minutos dependendo da quantidade de clientes que existir no cadastro da sua empresa.",
+                    "Atualizando Tabela de Clientes. Aguarde ...");
                 List<Models.ClientesModel> clientes = new List<Models.ClientesModel>();
-
-                // This counter is not used by the client download; it is reset below for paging
-                // client prices.
-                int saltoconsulta = 0;
                 var url = $"{Global.UriMobileApi}Download/cliente/arquivo/json?empresa={Global.CodEmpresa}&data={datatexto}";
                 var nomeArquivo = $"Clientes-{Global.CodEmpresa}.json";
                 var pathArquivo = System.IO.Path.Combine(Global.PathArquivosApp, nomeArquivo);
@@ -140,8 +117,7 @@
                 // Removing an older file first means that if the download writes nothing, the
                 // existence check below fails and the client step is skipped instead of re-reading
                 // old data.
-                if (System.IO.File.Exists(pathArquivo))
-                    System.IO.File.Delete(pathArquivo);
+                ExcluirArquivoSeExistir(pathArquivo);
 
                 new ViewModel.ServicosViewModel().ShowDialog("Baixando Arquivos. Aguarde...");
                 await NFCe.Service.Util.DownLoadArquivos(url, Global.PathArquivosApp, nomeArquivo);
@@ -163,41 +139,35 @@
                             throw new ArgumentException("Erro ao deserializar a lista de Clientes.");
                         }
 
-                        if (clientes != null)
-                            if (clientes?.Count() > 0)
-                            {
-                                new ViewModel.ServicosViewModel().ShowDialog($"Salvando Clientes. Qtde:{clientes?.Count}. Aguarde...");
-                                // The force flag is passed through, so the save can treat a full
-                                // reload differently from an incremental one.
-                                await App.Database.SaveClientesLocal(clientes, this.chkForcarAtualizacao.IsChecked);
-                            }
+                        if (clientes != null && clientes.Count() > 0)
+                        {
+                            new ViewModel.ServicosViewModel().ShowDialog($"Salvando Clientes. Qtde:{clientes.Count}. Aguarde...");
+                            // The force flag is passed through, so the save can treat a full
+                            // reload differently from an incremental one.
+                            await App.Database.SaveClientesLocal(clientes, this.chkForcarAtualizacao.IsChecked);
+                        }
                     }
                 }
                 // The downloaded file is removed after parsing so it never lingers between runs.
-                if (System.IO.File.Exists(pathArquivo))
-                    System.IO.File.Delete(pathArquivo);
+                ExcluirArquivoSeExistir(pathArquivo);
                 #endregion
 
                 #region ClientesPreço
                 lblObs.Text = "Atualizando Preços de Clientes.\nEsse procedimento pode demorar alguns minutos dependendo da quantidade de clientes que existir no cadastro da empresa.";
 
-                saltoconsulta = 0;
-                List<Models.ClientesPreco> clientesPreco;
+                int saltoconsulta = 0;
                 // Pages of 500 rows by offset. With 1200 changed rows, offsets 0, 500 and 1000
                 // return 500, 500 and 200. Offset 1500 returns none and the loop breaks.
-                do
-                {
-                    clientesPreco = await new ViewModel.ClientesVM()
+                while (true)
+                {
+                    List<Models.ClientesPreco> clientesPreco = await new ViewModel.ClientesVM()
                        .PesquisarClientePrecoPorDataAtualizacao(Global.CodEmpresa, datatexto, saltoconsulta, 500);
-                    if (clientesPreco is null || clientesPreco?.Count() == 0)
+                    if (clientesPreco is null || clientesPreco.Count() == 0)
                         break;
 
                     await App.Database.SaveClientesPrecosLocal(clientesPreco);
                     saltoconsulta += 500;
-
-                    if (clientesPreco == null)
-                        break;
-                } while (clientesPreco?.Count() > 0);
+                }
                 #endregion
 
                 // On a first refresh no config exists, so one is created to hold the timestamp.
@@ -237,5 +207,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Announces a refresh step: the short text goes to the page label and the longer one
+        /// to the progress dialog.
+        /// </summary>
+        void InformarEtapa(string observacao, string mensagemDialogo)
+        {
+            lblObs.Text = observacao;
+            new ViewModel.ServicosViewModel().ShowDialog(mensagemDialogo);
+        }
+
+        static void ExcluirArquivoSeExistir(string pathArquivo)
+        {
+            if (System.IO.File.Exists(pathArquivo))
+                System.IO.File.Delete(pathArquivo);
+        }
     }
 }
